The validator tests only check that a refused new row throws. They never check which column the error names, or that the table is left without the rejected row, so a wrong column name or a half-added row would go unnoticed. The edit on the entity-rules clone is checked just as loosely.

The two controller switches are also only ever turned off together. Nothing shows that turning off one check leaves the other in force.

Refused adds should get the same checks as refused edits, and the switches should be shown to act independently.

For cell edits, the `Refused` helper in this test class already does three things. It expects a `RowColumnException`, checks that `ColumnName` matches the edited column, and checks that the row still holds its previous value. Refused new rows get none of this. `RequiredFieldsAndOverridesReplaceTheDictionary` wraps `_table.Rows.Add(...)` in a bare `Assert.Throws<RowColumnException>`, and so does the entity-rules part of `ControllerUndoAndEntityRulesActivation`. An exception that names `Qty` when `Code` is missing would pass. So would a validator that throws but leaves the row in place. The final `Assert.Equal(2, _table.Rows.Count)` catches the second fault only indirectly, and only in one test.

I want a companion to `Refused` for adds. It will take the target table, because the entity-rules case works on a clone (`other`) rather than `_table`. It also takes the expected column and the values as a params array, which pass straight to `Rows.Add(object[])`. Before the add it records the row count. It then asserts the exception's `ColumnName` and that the count has not changed. This writes down the rule the existing comment already states, "failed adds leave no row", at every refused add instead of inferring it from a total at the end.

I considered widening `Refused` itself to accept any row. Its shape is built around an existing row and a before/after cell value, though, and an add has no "before" cell. A separate helper is clearer. For the one edit on the clone, `added["Code"] = "ABCDEF"`, I inline the same checks as `Refused`: the exception names `Code` and the cell still reads `ABC`.

Take the missing-Code case under the new lines. `RefusedAdd(_table, "Code", DBNull.Value, 1, 1m, "n")` starts with one row and must end with one, and the exception must name `Code`. For the empty Note, `RefusedAdd(_table, "Note", "B", 1, 1m, "")` must name `Note`. That is the column made required through `AdditionalRequiredFields`, not `Code`, which is present. Today both of these pass as long as anything of the right type is thrown.

The second gap is in the controller. `ControllerUndoAndEntityRulesActivation` sets `EnableColumnChangingValidation` and `EnableRowChangingValidation` both to false, shows that a six-character code and a row without Code are accepted, then turns only the column switch back on. It never shows that one switch alone leaves the other check running. A controller that used a single shared flag would pass that test.

I add a separate fact for this. With only the column switch off, adding a row without Code must still be refused, naming `Code` and leaving the count at one. I then turn the column switch back on and the row switch off. A six-character code edit must still be refused through `Refused`, and a row with only `DBNull` for Code must be accepted, giving two rows.

I keep the column-off half to adds only, on purpose. Setting a cell on a row outside an edit scope probably raises a row-change event too, so an oversize edit with the row check still on might be refused by the row check. That would test the validator's row rules, not the switch. In the row-off half, `Rows.Add` does not raise column-changing events, so the column check cannot interfere with the accepted add. The oversize edit is stopped by the column check before any row event. The new fact relies on both switches defaulting to on. That is probably so, given that the existing test turns them off explicitly and gets refusals once one is turned back on.

No production behaviour changes, and the existing assertions all stay. The bare `Assert.Throws` calls become stricter helper calls, the comment about failed adds remains true, and the final row-count check in the overrides test stays as it is. The new test needs nothing beyond what the file already uses: `DataTableValidationController`, the working-set registration under "DataTableValidationController", and `Activate()`.

@@ -44,6 +44,16 @@
 			return refused;
 		}
 
+		private RowColumnException RefusedAdd(DataTable table, string column, params object[] values)
+		{
+			int count = table.Rows.Count;
+			// A refused row must name the offending column and must not be left in the table.
+			RowColumnException refused = Assert.Throws<RowColumnException>(() => table.Rows.Add(values));
+			Assert.Equal(column, refused.ColumnName);
+			Assert.Equal(count, table.Rows.Count);
+			return refused;
+		}
+
 		[Fact]
 		public void AgentRefusesWhatTheDictionaryForbids()
 		{
@@ -83,11 +93,29 @@
 			Refused("Price", 10.01m);
 			agent.AdditionalRequiredFields.Add("Note");
 
-			Assert.Throws<RowColumnException>(() => _table.Rows.Add(DBNull.Value, 1, 1m, "n"));
+			RefusedAdd(_table, "Code", DBNull.Value, 1, 1m, "n");
 			// Once Note is required, an empty string counts as missing; failed adds leave no row,
 			// so the count is two.
-			Assert.Throws<RowColumnException>(() => _table.Rows.Add("B", 1, 1m, ""));
+			RefusedAdd(_table, "Note", "B", 1, 1m, "");
 			_table.Rows.Add("C", 1, 1m, "n");
+			Assert.Equal(2, _table.Rows.Count);
+		}
+
+		[Fact]
+		public void ControllerSwitchesAreIndependent()
+		{
+			DataTableValidationController controller = new DataTableValidationController();
+			_workingSet.AddValue("DataTableValidationController", controller);
+			Activate();
+			// Switching off only the column check leaves new rows guarded.
+			controller.EnableColumnChangingValidation = false;
+			RefusedAdd(_table, "Code", DBNull.Value);
+			// Switching off only the row check leaves cell edits guarded, while a row without
+			// Code is accepted.
+			controller.EnableColumnChangingValidation = true;
+			controller.EnableRowChangingValidation = false;
+			Refused("Code", "ABCDEF");
+			_table.Rows.Add(DBNull.Value);
 			Assert.Equal(2, _table.Rows.Count);
 		}
 
@@ -115,9 +143,11 @@
 			// XML and guards the given clone.
 			workingSet.AddValue("Configuration", "<MetaDataTableEventValidatorAgent><SourceTableName>val_item</SourceTableName></MetaDataTableEventValidatorAgent>");
 			((IEntityRulesAgent)new MetaDataTableEventValidatorAgent()).Activate(workingSet, other);
-			Assert.Throws<RowColumnException>(() => other.Rows.Add(DBNull.Value));
+			RefusedAdd(other, "Code", DBNull.Value);
 			DataRow added = other.Rows.Add("ABC");
-			Assert.Throws<RowColumnException>(() => added["Code"] = "ABCDEF");
+			RowColumnException oversize = Assert.Throws<RowColumnException>(() => added["Code"] = "ABCDEF");
+			Assert.Equal("Code", oversize.ColumnName);
+			Assert.Equal("ABC", added["Code"]);
 		}
 	}
 }
